The cell methods of the table wrapper each repeat the same check of whether the cell identifier is a column name or a column index. Two of them behave differently from the rest. Placing a cell's location or text with an identifier of any other type, such as a boxed long, silently does nothing, while every other cell method rejects it. Callers cannot tell that their write was dropped.

Every cell operation should resolve the identifier the same way and reject unsupported identifiers the same way. Results for valid identifiers and the existing error texts must stay unchanged.

Today every cell method in Table branches on the runtime type of its object cellIdentifier. A string is treated as a column name and an int as a column index. Each branch then reaches into CscXDocTable.Rows[rowIndex].Cells[...]. GetCellText, SetCellText, both error-description accessors, both valid-state accessors, GetCellLocation, SetCellLocation, GetCellTextContainer and SetCellTextContainer all carry their own copy of this two-armed dispatch. Most of them finish with a third arm that throws ArgumentException with the text "Cell identifier must be of type string or int".

The inconsistency is in SetCellLocation and SetCellTextContainer. SetCellLocation has no else arm, so an identifier that is neither string nor int falls through both checks and the method returns having written nothing. SetCellTextContainer starts with a null engine cell, fills it only in the string and int arms, and wraps all its work in a null check. An unsupported identifier therefore leaves it null, and the call is a silent no-op. The file's own header comment and the comments inside both methods admit this, which tells me it is known but never reconciled.

The practical risk is real. The comment in GetCellText notes that a boxed short or long is not int. A caller that computes a column index as a long and passes it to GetCellText gets an immediate ArgumentException. The same caller passing it to SetCellLocation or SetCellTextContainer gets nothing back and a table that quietly did not change. The line-items extraction code moves text between rows with GetCellTextContainer followed by SetCellTextContainer. It also repositions the description cell with SetCellLocation. A dropped write there would show up much later as a wrong extraction result rather than as an error at the call.

The root cause is the duplication itself. Because each method spells out its own dispatch, two of them drifted. I want the identifier to be resolved in exactly one place, so every cell method gets the same answer to the question of which engine cell this is, or whether the identifier is unusable.

I will add two private helpers. TryGetCscCell takes the identifier and row index. For a string or an int it looks up the engine cell and returns true, and for any other type it returns false with the out cell set to null. GetCscCell calls it and throws ArgumentException with the shared message when it returns false. The message moves into a private constant, InvalidCellIdentifierMessage, so the text is written once and stays character for character the same. The try-form decides only on the type of the identifier. It does not treat a null engine cell as failure, so an unknown column name or a bad row index still surfaces whatever the engine raises today, and is not turned into an argument error.

I will keep two helpers rather than one because GetCellTextContainer differs from the others in one detail. It throws with the parameter name "cellIdentifier" as the second constructor argument, which changes the exception's Message and ParamName. That method will use TryGetCscCell and throw its own exception with the parameter name. Every other method uses GetCscCell and throws the plain message. This keeps every exception text exactly as it is now for the methods that already threw.

I considered another route: giving SetCellLocation and SetCellTextContainer each a third else arm and leaving the duplication alone. That is the smallest fix. But it keeps ten copies of the same branching, and the next method added to this class has the same chance of forgetting the arm. I also considered widening the accepted types to any integral value, so a boxed long would work as a column index. That changes the meaning of the public contract, and the task does not ask for it. Rejecting other types consistently is the narrower promise, and it is the one the existing methods already make.

With the helpers in place, most method bodies shrink to one line that fetches the cell and one that reads or writes a property. GetCellLocation and SetCellLocation benefit most. Today GetCellLocation("Description", 2) evaluates CscXDocTable.Rows[2].Cells["Description"] seven times: once each for PageIndex, Top and Left, twice for the Top plus Height sum and twice for the Left plus Width sum. Each is a separate engine lookup. After the rewrite the cell is fetched once and the same five BoundingBox values are computed from it. For a cell with Top 100, Height 20, Left 50 and Width 30, the box is still Top 100, Bottom 120, Left 50, Right 80, with the cell's PageIndex. SetCellLocation still stores Height as Bottom minus Top and Width as Right minus Left, so writing that box back still gives Height 20 and Width 30.

The visible behaviour change is limited to the two silent methods. SetCellLocation(3L, 0, box) today returns without touching any cell; afterwards it throws ArgumentException with "Cell identifier must be of type string or int". SetCellTextContainer(3L, 0, container) likewise goes from doing nothing to throwing the same exception. In both methods the type check happens before any property of the engine cell is written, so a rejected call still leaves the table untouched. For string and int identifiers both methods do exactly what they did: same properties, same order, same values.

SetCellTextContainer keeps its three-way choice between an IWordsContainer, a TableCell and a plain container, followed by the final step that forces the cell's text to match the container's Text. Only the outer null guard disappears, because the helper now guarantees a cell or an exception. One small consequence is that a null container combined with an unsupported identifier used to pass silently and now raises the argument exception first. With a valid identifier a null container fails exactly as before.

The column-level methods need no changes. IsColumnValid and SetColumnValid loop over RowCount and call GetCellValidState and SetCellValidState per row. These now go through the helper but still throw on the first row for a bad identifier, before any cell changes. With zero rows they still never call the cell methods and raise nothing. The documentation on SetCellValidState therefore stays accurate.

Several comments become false and need mending. The file header currently says SetCellLocation and SetCellTextContainer do nothing for other identifiers. The comment in GetCellText says the same dispatch recurs in the methods below. The comment in SetCellLocation says an unsupported identifier is ignored without an exception. The comment in SetCellTextContainer says the cell stays null and the method does nothing. Each will be rewritten to say the identifier is resolved centrally and unsupported types throw. The note about boxed short and long moves onto TryGetCscCell, where the decision is now made.

A test should pin down several things. For both a column name and a column index, every getter and setter reaches the same cell as before. GetCellLocation still returns Bottom as Top plus Height and Right as Left plus Width, and feeding its result to SetCellLocation leaves the cell unchanged. SetCellLocation and SetCellTextContainer called with a boxed long must throw ArgumentException with the shared message and leave the cell's text and geometry intact. GetCellTextContainer with a bad identifier must still report ParamName "cellIdentifier", while the other methods still report none.

Callers elsewhere keep compiling and behaving the same. The line-items extractor passes its column variable and the description column name. Those are probably strings or ints already, since the same values go into GetCellText and GetCellLocation, which already throw for anything else. The invoice tests read cells by column name, which goes through the unchanged string path. The public signatures of Table and ITable do not change.

@@ -1,8 +1,8 @@
 /*
  * Wraps an engine table and exposes row and cell operations by row index and by a cell identifier.
- * The identifier is either a column name (string) or a column index (int). Most cell methods
- * branch on that type and throw ArgumentException for anything else, but SetCellLocation and
- * SetCellTextContainer do nothing instead. Cell positions travel as BoundingBox values whose
+ * The identifier is either a column name (string) or a column index (int). Every cell method
+ * resolves it through one shared lookup and throws ArgumentException for anything else, including
+ * SetCellLocation and SetCellTextContainer. Cell positions travel as BoundingBox values whose
  * bottom and right are top plus height and left plus width. Text moves in and out through
  * ITextContainer, and column validity is built from per-cell validity over all rows.
  */
@@ -50,75 +50,63 @@
                 throw new ArgumentException("Invalid row index");
         }
 
+        private const string InvalidCellIdentifierMessage = "Cell identifier must be of type string or int";
+
+        /// <summary>
+        /// Looks up the engine cell in the given row. A string picks the cell by column name and an
+        /// int by column index. Any other identifier returns false with the cell set to null.
+        /// </summary>
+        private bool TryGetCscCell(object cellIdentifier, int rowIndex, out Kofax.Cascade.XDoc.CscXDocTableCell cscTableCell)
+        {
+            // A boxed short or long is not int and is rejected here.
+            if (cellIdentifier is string)
+            {
+                string cellName = cellIdentifier as string;
+                cscTableCell = CscXDocTable.Rows[rowIndex].Cells[cellName];
+                return true;
+            }
+            else if (cellIdentifier is int)
+            {
+                int columnIndex = (Int32)cellIdentifier;
+                cscTableCell = CscXDocTable.Rows[rowIndex].Cells[columnIndex];
+                return true;
+            }
+
+            cscTableCell = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the cell methods below. Throws ArgumentException for an identifier that is
+        /// neither string nor int, before any cell is read or written.
+        /// </summary>
+        private Kofax.Cascade.XDoc.CscXDocTableCell GetCscCell(object cellIdentifier, int rowIndex)
+        {
+            Kofax.Cascade.XDoc.CscXDocTableCell cscTableCell;
+            if (!TryGetCscCell(cellIdentifier, rowIndex, out cscTableCell))
+                throw new ArgumentException(InvalidCellIdentifierMessage);
+
+            return cscTableCell;
+        }
+
         public string GetCellText(object cellIdentifier, int rowIndex)
         {
-            // A string picks the cell by column name and an int by column index, and the same
-            // dispatch recurs in the cell methods below. A boxed short or long is not int and
-            // takes the throwing branch.
-            if (cellIdentifier is string)
-            {
-                string cellName = cellIdentifier as string;
-                return CscXDocTable.Rows[rowIndex].Cells[cellName].Text;
-            }
-            else if (cellIdentifier is int)
-            {
-                int columnIndex = (Int32)cellIdentifier;
-                return CscXDocTable.Rows[rowIndex].Cells[columnIndex].Text;
-            }
-            else
-                throw new ArgumentException("Cell identifier must be of type string or int");
+            return GetCscCell(cellIdentifier, rowIndex).Text;
         }
 
         public void SetCellText(object cellIdentifier, int rowIndex, string cellValue)
         {
-            if (cellIdentifier is string)
-            {
-                string cellName = cellIdentifier as string;
-                CscXDocTable.Rows[rowIndex].Cells[cellName].Text = cellValue;
-                return;
-            }
-            else if (cellIdentifier is int)
-            {
-                int columnIndex = (Int32)cellIdentifier;
-                CscXDocTable.Rows[rowIndex].Cells[columnIndex].Text = cellValue;
-                return;
-            }
-            else
-                throw new ArgumentException("Cell identifier must be of type string or int");
+            GetCscCell(cellIdentifier, rowIndex).Text = cellValue;
         }
 
         public void SetCellErrorDescription(object cellIdentifier, int rowIndex, string value)
         {
-            if (cellIdentifier is string)
-            {
-                string cellName = cellIdentifier as string;
-                CscXDocTable.Rows[rowIndex].Cells[cellName].ErrorDescription = value;
-                return;
-            }
-            else if (cellIdentifier is int)
-            {
-                int columnIndex = (Int32)cellIdentifier;
-                CscXDocTable.Rows[rowIndex].Cells[columnIndex].ErrorDescription = value;
-                return;
-            }
-            else
-                throw new ArgumentException("Cell identifier must be of type string or int");
+            GetCscCell(cellIdentifier, rowIndex).ErrorDescription = value;
         }
 
         public string GetCellErrorDescription(object cellIdentifier, int rowIndex)
         {
-            if (cellIdentifier is string)
-            {
-                string cellName = cellIdentifier as string;
-                return CscXDocTable.Rows[rowIndex].Cells[cellName].ErrorDescription;
-            }
-            else if (cellIdentifier is int)
-            {
-                int columnIndex = (Int32)cellIdentifier;
-                return CscXDocTable.Rows[rowIndex].Cells[columnIndex].ErrorDescription;
-            }
-            else
-                throw new ArgumentException("Cell identifier must be of type string or int");
+            return GetCscCell(cellIdentifier, rowIndex).ErrorDescription;
         }
 
         public bool Valid
@@ -208,36 +196,12 @@
         /// </summary>
         public void SetCellValidState(object cellIdentifier, int rowIndex, bool value)
         {
-            if (cellIdentifier is string)
-            {
-                string cellName = cellIdentifier as string;
-                CscXDocTable.Rows[rowIndex].Cells[cellName].Valid = value;
-                return;
-            }
-            else if (cellIdentifier is int)
-            {
-                int columnIndex = (Int32)cellIdentifier;
-                CscXDocTable.Rows[rowIndex].Cells[columnIndex].Valid = value;
-                return;
-            }
-            else
-                throw new ArgumentException("Cell identifier must be of type string or int");
+            GetCscCell(cellIdentifier, rowIndex).Valid = value;
         }
 
         public bool GetCellValidState(object cellIdentifier, int rowIndex)
         {
-            if (cellIdentifier is string)
-            {
-                string cellName = cellIdentifier as string;
-                return CscXDocTable.Rows[rowIndex].Cells[cellName].Valid;
-            }
-            else if (cellIdentifier is int)
-            {
-                int columnIndex = (Int32)cellIdentifier;
-                return CscXDocTable.Rows[rowIndex].Cells[columnIndex].Valid;
-            }
-            else
-                throw new ArgumentException("Cell identifier must be of type string or int");
+            return GetCscCell(cellIdentifier, rowIndex).Valid;
         }
 
         public int AddRow()
@@ -283,133 +247,81 @@
 
         public BoundingBox GetCellLocation(object cellIdentifier, int rowIndex)
         {
-            if (cellIdentifier is string)
-            {
-                // Bottom and Right are derived as Top + Height and Left + Width, the inverse of
-                // what SetCellLocation stores.
-                BoundingBox boundingBox = new BoundingBox();
-                string cellName = cellIdentifier as string;
-
-                boundingBox.PageIndex = CscXDocTable.Rows[rowIndex].Cells[cellName].PageIndex;
-                boundingBox.Top = CscXDocTable.Rows[rowIndex].Cells[cellName].Top;
-                boundingBox.Left = CscXDocTable.Rows[rowIndex].Cells[cellName].Left;
-                boundingBox.Bottom = CscXDocTable.Rows[rowIndex].Cells[cellName].Top + CscXDocTable.Rows[rowIndex].Cells[cellName].Height;
-                boundingBox.Right = CscXDocTable.Rows[rowIndex].Cells[cellName].Left + CscXDocTable.Rows[rowIndex].Cells[cellName].Width;
-
-                return boundingBox;
-            }
-            else if (cellIdentifier is int)
-            {
-                BoundingBox boundingBox = new BoundingBox();
-                int columnIndex = (Int32)cellIdentifier;
-
-                boundingBox.PageIndex = CscXDocTable.Rows[rowIndex].Cells[columnIndex].PageIndex;
-                boundingBox.Top = CscXDocTable.Rows[rowIndex].Cells[columnIndex].Top;
-                boundingBox.Left = CscXDocTable.Rows[rowIndex].Cells[columnIndex].Left;
-                boundingBox.Bottom = CscXDocTable.Rows[rowIndex].Cells[columnIndex].Top + CscXDocTable.Rows[rowIndex].Cells[columnIndex].Height;
-                boundingBox.Right = CscXDocTable.Rows[rowIndex].Cells[columnIndex].Left + CscXDocTable.Rows[rowIndex].Cells[columnIndex].Width;
-
-                return boundingBox;
-            }
-            else
-                throw new ArgumentException("Cell identifier must be of type string or int");
+            Kofax.Cascade.XDoc.CscXDocTableCell cscTableCell = GetCscCell(cellIdentifier, rowIndex);
+
+            // Bottom and Right are derived as Top + Height and Left + Width, the inverse of
+            // what SetCellLocation stores.
+            BoundingBox boundingBox = new BoundingBox();
+
+            boundingBox.PageIndex = cscTableCell.PageIndex;
+            boundingBox.Top = cscTableCell.Top;
+            boundingBox.Left = cscTableCell.Left;
+            boundingBox.Bottom = cscTableCell.Top + cscTableCell.Height;
+            boundingBox.Right = cscTableCell.Left + cscTableCell.Width;
+
+            return boundingBox;
         }
 
         public void SetCellLocation(object cellIdentifier, int rowIndex, BoundingBox box)
         {
             // Height and width are stored as bottom minus top and right minus left, so a box read
             // by GetCellLocation writes back unchanged. An identifier that is neither string nor
-            // int is ignored without an exception.
-            if (cellIdentifier is string)
-            {
-                string cellName = cellIdentifier as string;
-                CscXDocTable.Rows[rowIndex].Cells[cellName].PageIndex = box.PageIndex;
-                CscXDocTable.Rows[rowIndex].Cells[cellName].Top = box.Top;
-                CscXDocTable.Rows[rowIndex].Cells[cellName].Left = box.Left;
-                CscXDocTable.Rows[rowIndex].Cells[cellName].Height = box.Bottom - box.Top;
-                CscXDocTable.Rows[rowIndex].Cells[cellName].Width = box.Right - box.Left;
-            }
-            else if (cellIdentifier is int)
-            {
-                int columnIndex = (Int32)cellIdentifier;
-                CscXDocTable.Rows[rowIndex].Cells[columnIndex].PageIndex = box.PageIndex;
-                CscXDocTable.Rows[rowIndex].Cells[columnIndex].Top = box.Top;
-                CscXDocTable.Rows[rowIndex].Cells[columnIndex].Left = box.Left;
-                CscXDocTable.Rows[rowIndex].Cells[columnIndex].Height = box.Bottom - box.Top;
-                CscXDocTable.Rows[rowIndex].Cells[columnIndex].Width = box.Right - box.Left;
-            }
+            // int throws ArgumentException before the cell is touched.
+            Kofax.Cascade.XDoc.CscXDocTableCell cscTableCell = GetCscCell(cellIdentifier, rowIndex);
+
+            cscTableCell.PageIndex = box.PageIndex;
+            cscTableCell.Top = box.Top;
+            cscTableCell.Left = box.Left;
+            cscTableCell.Height = box.Bottom - box.Top;
+            cscTableCell.Width = box.Right - box.Left;
         }
 
         public ITextContainer GetCellTextContainer(object cellIdentifier, int rowIndex)
         {
             // The returned TextContainer holds only a copy of the cell's text and no reference to
             // the cell. Edits reach the table only through SetCellTextContainer.
-            if (cellIdentifier is string)
-            {
-                string cellName = cellIdentifier as string;
-                TextContainer textContainer = new TextContainer();
-                textContainer.Text = CscXDocTable.Rows[rowIndex].Cells[cellName].Text;
-
-                return textContainer;
-            }
-            else if (cellIdentifier is int)
-            {
-                TextContainer textContainer = new TextContainer();
-                int columnIndex = (Int32)cellIdentifier;
-                textContainer.Text = CscXDocTable.Rows[rowIndex].Cells[columnIndex].Text;
-
-                return textContainer;
+            Kofax.Cascade.XDoc.CscXDocTableCell cscTableCell;
+            if (!TryGetCscCell(cellIdentifier, rowIndex, out cscTableCell))
+                throw new ArgumentException(InvalidCellIdentifierMessage, "cellIdentifier");
+
+            TextContainer textContainer = new TextContainer();
+            textContainer.Text = cscTableCell.Text;
+
+            return textContainer;
+        }
+
+        public void SetCellTextContainer(object cellIdentifier, int rowIndex, ITextContainer textContainer)
+        {
+            // An identifier that is neither string nor int throws ArgumentException before the
+            // cell is touched.
+            Kofax.Cascade.XDoc.CscXDocTableCell cscTableCell = GetCscCell(cellIdentifier, rowIndex);
+
+            // Word-carrying containers such as TextBlock and TextLine are checked first, and
+            // each of their words is added to the cell. A TableCell copies its whole engine
+            // cell onto this one. Anything else sets only the text.
+            if (textContainer is IWordsContainer)
+            {
+                // For TextBlock and TextLine this is the live engine word list of the wrapped
+                // block or line.
+                var words = (textContainer as IWordsContainer).Words;
+
+                for (int i = 0; i < words.Count; i++)
+                    cscTableCell.AddWordData(words[i]);
+            }
+            else if (textContainer is TableCell)
+            {
+                var tableCell = textContainer as TableCell;
+                tableCell.CscXDocTableCell.CopyTo(cscTableCell);
             }
             else
-                throw new ArgumentException("Cell identifier must be of type string or int", "cellIdentifier");
-        }
-
-        public void SetCellTextContainer(object cellIdentifier, int rowIndex, ITextContainer textContainer)
-        {
-            // Stays null for an identifier that is neither string nor int, and the method then
-            // does nothing.
-            Kofax.Cascade.XDoc.CscXDocTableCell cscTableCell = null;
-
-            if (cellIdentifier is string)
-            {
-                string cellName = cellIdentifier as string;
-                cscTableCell = CscXDocTable.Rows[rowIndex].Cells[cellName];
-            }
-            else if (cellIdentifier is int)
-            {
-                int columnIndex = (Int32)cellIdentifier;
-                cscTableCell = CscXDocTable.Rows[rowIndex].Cells[columnIndex];
-            }
-
-            if (cscTableCell != null)
-            {
-                // Word-carrying containers such as TextBlock and TextLine are checked first, and
-                // each of their words is added to the cell. A TableCell copies its whole engine
-                // cell onto this one. Anything else sets only the text.
-                if (textContainer is IWordsContainer)
-                {
-                    // For TextBlock and TextLine this is the live engine word list of the wrapped
-                    // block or line.
-                    var words = (textContainer as IWordsContainer).Words;
-
-                    for (int i = 0; i < words.Count; i++)
-                        cscTableCell.AddWordData(words[i]);
-                }
-                else if (textContainer is TableCell)
-                {
-                    var tableCell = textContainer as TableCell;
-                    tableCell.CscXDocTableCell.CopyTo(cscTableCell);
-                }
-                else
-                {
-                    cscTableCell.Text = textContainer.Text;
-                }
-
-                // Whichever branch ran, the cell's text is finally forced to equal the container's
-                // Text.
-                if (cscTableCell.Text != textContainer.Text)
-                    cscTableCell.Text = textContainer.Text;
-            }
+            {
+                cscTableCell.Text = textContainer.Text;
+            }
+
+            // Whichever branch ran, the cell's text is finally forced to equal the container's
+            // Text.
+            if (cscTableCell.Text != textContainer.Text)
+                cscTableCell.Text = textContainer.Text;
         }
 
 
